When GetValue or SetValue on the kernel is given a property id that the kernel does not know, the caller gets no sign of it. A read returns null, just as it does when the location resolves to nothing, and a write returns true although nothing was changed. A mistyped or outdated id therefore goes unnoticed. Callers of GetValue and SetValue should be able to ask for a separate indication that the kernel was the target but has no such property. Existing calls must keep compiling and keep their current results.

GetValue starts from a null result and fills it only when something answers. Its own summary admits that null covers two situations: the location resolved to nothing, or the kernel was the target and the id has no case. The first is an addressing problem and the second is a wrong id, so a caller who wants to react sensibly needs to know which one happened. The returned object has no room for that information.

SetValue hides the same gap more thoroughly. The kernel path returns true for any id once the switch is done, whether or not a case matched. A caller that writes with a wrong id is told the write succeeded, and the value is simply dropped. Checking the bool is the natural thing to do, and here it gives false comfort.

The cause in both methods is that the switch ends at its last case, 66392, with nothing to record that no case matched. The switch is the only place where that fact is known for certain. A default branch there is the most direct source for the indication, and it stays correct when somebody adds another case. A separate list of known ids that callers could query would be one more table to keep in step with the two switches, and it would go wrong the first time an id was added to only one of them.

Making SetValue return false for an unknown id would be the shorter route, but callers may rely on true today, for instance when applying a batch of values that includes ids the kernel ignores. Throwing would be harsher still. I prefer an overload of each method with an extra out parameter, unknownId, while the existing signatures stay and delegate to it, discarding the flag. The return value is the same through either form, so the flag only adds information and nobody has to learn two meanings of the bool.

The flag needs a narrow meaning. It is true only when the kernel is the target and its table has no case for the id. When the location resolves to nothing it stays false, and so it does when the request is forwarded to another object, because the kernel's table is not consulted then and I have no basis for a claim about that object's ids. One ambiguity remains on reads: null with the flag false can still mean an unresolved location, a property that itself holds null, or a null from the forwarded object. The summaries should state the narrow meaning so that false is not taken as proof of success.

Take a location that resolves to the kernel and the id 66393, which has no case. Today a read gives null and a write of 7 gives true, with nothing assigned. With the new overloads the read still gives null and the write still gives true, but unknownId is true in both. With id 66392 and the value "7", the write sets NextCameraID to 7 and returns true as before, and unknownId is false. If the location resolves to nothing, the read gives null and the write false, both with unknownId false, so the two null reads can now be told apart.

Both existing methods are virtual, so I make the overloads virtual too. A subclass that overrides only the shorter form would not affect calls to the longer one; whether such a subclass exists still has to be checked, as does any lookup of these methods by name through reflection, where a second overload could be ambiguous. Ordinary calls bind as they do now, since the out argument must be written explicitly.

Tests should pin down the three outcomes for each method: a known id, an unknown id on the kernel, and an unresolved location, each with both result and flag. A forwarded call should be covered as well, expecting the flag to be false whatever the other object returns. Finally, the shorter forms should be checked against an unknown id, still giving null and true, because that is the behaviour existing callers get.

@@ -20,12 +20,26 @@
         #endregion
         /// <summary>
         /// Returns null when the location resolves to nothing, or when the kernel is the target but
-        /// the id has no case below. Callers cannot tell those two cases apart from the result.
+        /// the id has no case in its table. The result alone does not tell those two cases apart;
+        /// the overload with unknownId does.
         /// Each value comes back boxed in the type of the property it was read from.
         /// </summary>
         public virtual Object GetValue(CLocationID locationid, uint propertyid)
         {
+            bool unknownId;
+            return GetValue(locationid, propertyid, out unknownId);
+        }
+
+        /// <summary>
+        /// Same routing and same result as the overload without unknownId. unknownId is true only
+        /// when the kernel is the target and the id has no case below. It is false when the
+        /// location resolves to nothing, and when another object answers, because the kernel's
+        /// own table is not consulted then.
+        /// </summary>
+        public virtual Object GetValue(CLocationID locationid, uint propertyid, out bool unknownId)
+        {
             Object ret = null;
+            unknownId = false;
 
             // Declared dynamic so that the non-kernel branch can call GetValue on whatever object
             // the location resolves to, without a shared interface. If that object has no matching
@@ -151,6 +165,11 @@
                         case 66392:
                             ret = this.NextCameraID;
                             break;
+
+                        default:
+                            // ret stays null; the flag tells this apart from an unresolved location.
+                            unknownId = true;
+                            break;
                     }
                 }
                 else
@@ -188,11 +207,23 @@
         /// <summary>
         /// Mirrors GetValue, with the same resolution, the same id table and the same forwarding to
         /// a non-kernel object, whose own bool result is returned as is. A false result means the
-        /// location resolved to nothing or the forwarded call returned false.
+        /// location resolved to nothing or the forwarded call returned false. A true result does
+        /// not prove that the kernel knows the id; the overload with unknownId reports that.
         /// </summary>
         public virtual bool SetValue(CLocationID locationid, uint propertyid, Object value)
         {
+            bool unknownId;
+            return SetValue(locationid, propertyid, value, out unknownId);
+        }
+
+        /// <summary>
+        /// Same routing and same result as the overload without unknownId. unknownId is true only
+        /// when the kernel is the target and the id has no case below, so nothing was changed.
+        /// </summary>
+        public virtual bool SetValue(CLocationID locationid, uint propertyid, Object value, out bool unknownId)
+        {
             bool ret = false;
+            unknownId = false;
 
             dynamic local = GetLocalObject(locationid);
 
@@ -325,6 +356,11 @@
                         case 66392:
                             this.NextCameraID = Convert.ToUInt32(value);
                             break;
+
+                        default:
+                            // Nothing is assigned; only the flag reports it, the result stays true.
+                            unknownId = true;
+                            break;
                     }
                     // Set after the switch, so the kernel path returns true for any id, including
                     // one with no case, which then changes nothing. An exception from a conversion
